Downloads are hard to trace in the installer log. Today only the start of each download is recorded. When a download succeeds, nothing says how large the file was or how long it took. When it fails, nothing is logged at the point of failure, and an HTTP error from the server leaves no trace of its status code. A file that fails the signature check is deleted without a log line naming the expected signer. The "ignore errors" path does not say which local file was skipped. Every outcome should leave a clear, searchable log entry, so that failed installations on customer machines can be diagnosed from the log alone.

Right now `DownloadAsync` writes one Info line, "Downloading 'url' -> 'targetPath'", and nothing else. The `WebClient` fetches into `targetPath + ".download"`. A bare `catch` deletes that partial file and rethrows. On success the old target is deleted and the partial file is moved into place, and no log line follows. In the log, a download that finished and one that hung look the same until some later line appears. A failed download shows up only if the caller logs the exception it receives, and nothing records that a partial file was removed.

I want each outcome of a download to leave its own line. For that I start a `Stopwatch` before the transfer, which needs `System.Diagnostics` imported. On success I log the byte count and the elapsed milliseconds. For a 1 MB file fetched in 350 ms, the log today holds only the "Downloading" line. Afterwards it also holds "Downloaded 1048576 bytes from '…' to '…' in 350 ms". I read the size with `new FileInfo(targetPath).Length` after the move. At that point the file is certain to exist, so this cannot throw where the code did not throw before. Before the delete I also log when an existing target is being replaced, guarded by `File.Exists`. This matters on repeat installs, where a stale file is silently overwritten today. The delete and move themselves stay exactly as they are.

On failure the bare `catch` becomes `catch (Exception e)`. It still calls `TryDeleteFile` and still uses a plain `throw;`, so callers get the same exception with the same stack trace. Before that, it logs the URL, the elapsed time, the partial path being removed and `e.Message`. When the exception is a `WebException` carrying an `HttpWebResponse`, it also logs the numeric status code and description. Take a request for a missing file: today the log says only "Downloading 'http://host/missing.dll' -> '…'". Afterwards it adds a line naming the failure and a line such as "Server answered 404 Not Found". The property pattern `{ Response: HttpWebResponse response }` needs C# 8, which the file already relies on through `using var`.

I log this failure at Warn, not Error, and without the full exception object. `DownloadIgnoreErrorsAsync` calls the same method on purpose for optional files. An Error entry there would make harmless skips look like real faults. The callers that let the exception propagate probably log it themselves with the stack trace, so repeating the trace here would only add noise.

`DownloadCheckSignatureAsync` currently returns silently on success. On a mismatch it deletes the file and throws with `InstallerTexts.FileSignatureError` and the path. It never says which signer was expected or where the file came from. I add an Info line when the signature is verified, naming the subject. Before deleting an unsigned file, I add an Error line with the path, the URL and the expected `signatureSubjectName`. The thrown message stays as it is, since it is user-facing text. The only callers that pass a subject other than the default probably mean something different by it. Logging the actual value makes that distinction visible.

In `DownloadIgnoreErrorsAsync` the warning names the URL but not the destination. When the same add-in is fetched once for the 32-bit path and once for the 64-bit path, the two warnings name the URLs from `GetFileUrl32Bit` and `GetFileUrl64Bit` but not the two local paths. Adding `targetPath` to the message fixes that. The exception is still attached, so this remains the single place where an ignored failure's full details appear.

Nothing else changes: no signatures, no return values and no thrown exceptions. The `uses` callers that construct `Downloader` or call any of the three methods compile and behave as before.

A test could capture the log4net output against the existing local test server. It should check that a missing file produces a warning that includes the status code, and that a successful download logs the byte count matching the file on disk. It should also check that the existing assertion still holds, namely that `DownloadAsync` throws for a missing URL and leaves no `.download` file behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -28,19 +29,27 @@
             Log.Info($"Downloading '{url}' -> '{targetPath}'");
             FileSystemHelper.CreateDirectoryForFile(targetPath);
             var partialPath = targetPath + ".download";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 using var client = new WebClient();
                 await client.DownloadFileTaskAsync(new Uri(url), partialPath);
             }
-            catch
+            catch (Exception e)
             {
+                Log.Warn($"Download of '{url}' failed after {stopwatch.ElapsedMilliseconds} ms, removing partial file '{partialPath}': {e.Message}");
+                if (e is WebException { Response: HttpWebResponse response })
+                    Log.Warn($"Server answered {(int)response.StatusCode} {response.StatusDescription} for '{url}'");
                 FileSystemHelper.TryDeleteFile(partialPath);
                 throw;
             }
 
+            if (File.Exists(targetPath))
+                Log.Info($"Replacing existing file '{targetPath}'");
             File.Delete(targetPath);
             File.Move(partialPath, targetPath);
+            var size = new FileInfo(targetPath).Length;
+            Log.Info($"Downloaded {size} bytes from '{url}' to '{targetPath}' in {stopwatch.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
@@ -51,8 +60,12 @@
         {
             await DownloadAsync(url, targetPath);
             if (X509CertificateSignature.IsAssemblySignedBy(targetPath, signatureSubjectName))
+            {
+                Log.Info($"Signature of '{targetPath}' verified for '{signatureSubjectName}'");
                 return;
+            }
 
+            Log.Error($"'{targetPath}' downloaded from '{url}' is not signed by '{signatureSubjectName}', deleting it");
             FileSystemHelper.TryDeleteFile(targetPath);
             throw new Exception($"{InstallerTexts.FileSignatureError} '{targetPath}'");
         }
@@ -65,7 +78,7 @@
             }
             catch (Exception e)
             {
-                Log.Warn($"Could not download '{url}', going on without it.", e);
+                Log.Warn($"Could not download '{url}' to '{targetPath}', going on without it.", e);
             }
         }
     }
